The deletion task for KontMPK records spells out the same rules several times over. The first-of-month date for v_data is built in four places, the "S" and "N" calls to IPlusKasuj_konta_ZENREREX are two near-identical blocks, and each lower and upper query bound repeats a full expression through the top program. A slip in one copy could select or delete the wrong accounts without any error. Each of these rules should be stated once, and the row loading should read plainly. Selection, order of calls, returned values and everything callers use must stay exactly as they are.

I start from what this task does with its data: it picks KontMPK records by year, month and NrKol, runs Zdarzenia on the record, and optionally calls a procedure that may hand back another date and another number. The rules are few, but each is written out more than once. Because the outcome can be a deletion, a copy that drifts from its twin is worse here than in a display screen.

The clearest repetition is v_data. Both update handlers build a string from "01.", the month and the year and parse it as DD.MM.YYYY, and the record loading does the same again, once after reading a row and once after clearing the fields in create mode. All four expressions are identical today, so nothing is wrong in the result. The weakness is that anyone changing the rule has to find all four.

I put that expression into one private method, SetMonthStart, and let both handlers call it. I keep the two handlers separate rather than attaching a single handler to both events, because the names are tied to the fields they follow and the attach and detach code probably names each of them. Leaving the handler signatures alone means that code needs no attention.

In the loading code I can go a step further. The read branch and the create branch both end by setting v_data, and both then fall through to the same RegisterUpdateHandlers call. So one call to SetMonthStart just before the handlers are reattached covers both. It must stay ahead of that reattachment, so that the date is settled from the complete record before any field event can reach the handlers again.

With Mies 3 and Rok 2024, the present lines format those two numbers, join them after "01." and parse the result, giving 1 March 2024. The new method evaluates the same expression on the same two fields, so it gives the same date. For the create case with month and year both zero, the same string is built and passed to the same DVal call. I do not try to improve on whatever DVal makes of it, since that would be a different change in behaviour.

The procedure calls are the second repetition. The "S" block and the "N" block differ only in that letter, which appears both as the suffix of the trimmed v_klucz and as the second argument. Everything else, including writing PAR_Data back to the parent's date and PAR_NrKol back to the record, is the same. A private RunKasujPass taking the letter expresses that directly, and RowInitialize then shows the thing that matters, which is that "S" comes before "N".

A concrete case shows why that order has to survive. Suppose v_wieleZdarzen is set, NrKol is 250, and the "S" pass returns 260. The present code stores 260 in the record and then hands 260 to the "N" pass. In the new code the first call stores 260 and the second call reads the field afresh, so it also receives 260. If v_wieleZdarzen is not set, neither pass runs and NrKol stays 250 in both forms.

I considered testing v_wieleZdarzen once around both calls. The present code tests it before each block, and the procedure could in principle influence the top program between them. That is unlikely, but keeping the test inside the helper preserves the two separate reads at no cost. I also keep assigning the ProgPlusKasuj_konta_ZENREREX field on each pass, so after both passes it still holds the instance from the "N" pass, as it does today.

The third repetition is the query binding. Every field gets a Min and a Max bound, and both are written as the full expression, most of them walking parent.parent.parent.parent twice per line. RokS, GrNum and NrDok go through CondValue with PAR_MilaroCalk, while KRST and NrInw use its negation. That distinction is the heart of the selection, yet it is a single exclamation mark deep inside a long line. I compute each value once, under one comment stating the condition, and then bind it at both ends.

I think about where exactly to share. I could keep the result of PrepareRok and pass it twice, but I do not know whether the Prepare methods return plain values or something that must not be bound under two names. Sharing the input and still calling Prepare per bound avoids the question. I use var for these locals, because the types belong to the table and parameter classes, and inference guarantees that the same overloads are chosen as now.

A tempting further step is a helper that takes a field name and binds both ends. It would have to declare a parameter type for the prepared value and could silently select another overload of AddQuery or AddOption. I prefer sixteen short lines that compile to the same calls. I also keep their order, in case the provider binds parameters by position, and I keep RokMax, MiesMax and NrKolMax even though the filter compares those fields only with their Min parameters; the engine may have its own use for them.

The top program reference is taken just before the sort order is chosen, together with PAR_MilaroCalk, so the key choice and the bounds read from one value. A custom sort still wins, and without one the flag still selects key 2 over key 1. The only difference is that the flag is now read even when a custom sort is active, which has no effect on the result.

RowLoadData has a smaller version of the same problem. Its local is called OutOfRange, yet it is true when a row was loaded, and both branches perform the same ResetDirty and key release before returning that very value. I return it directly under the name rowLoaded. For row 0 with a matching record the method returns true, and for row 0 with no record it returns false; in both cases CurrentDataRow becomes 0, dirty flags are cleared and DisableKeys goes back to false, just as now. I leave the exit guard above it untouched, since it decides how many records a run may handle.

Outside this class, Usuwanie creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and Zdarzenia reads Rok, Mies and NrKol from tableDefKontMPK. None of those names change, and the new methods are private. A test should pin the bound values for PAR_MilaroCalk set and unset, the two procedure keys with the "N" pass receiving what "S" returned, v_data after a load and after changing Rok or Mies alone, and the return value of RowLoadData with and without a matching row.

@@ -61,19 +61,23 @@
 			get { return data_v_data; }
 		}
 
-		private void Update_RokTableDefKontMPK(object sender, EventArgs e)
+		private void SetMonthStart()
 		{
 			// Builds a date string from "01.", the month formatted with "##", and the year
 			// formatted with "####", and parses it as DD.MM.YYYY, so v_data becomes the first day
-			// of the record's month.
+			// of the record's month. Mies and Rok are always read together, so a change to either
+			// field leaves v_data consistent with both.
 			v_data.Data = Language.DVal("01." + Language.Str(tableDefKontMPK.Mies.Miesiac, "##") + "." + Language.Str(tableDefKontMPK.Rok.Rok, "####"), "DD.MM.YYYY");
 		}
 
+		private void Update_RokTableDefKontMPK(object sender, EventArgs e)
+		{
+			SetMonthStart();
+		}
+
 		private void Update_MiesTableDefKontMPK(object sender, EventArgs e)
 		{
-			// Same expression as the Rok handler: both read Mies and Rok together, so a change to
-			// either field leaves v_data consistent with both.
-			v_data.Data = Language.DVal("01." + Language.Str(tableDefKontMPK.Mies.Miesiac, "##") + "." + Language.Str(tableDefKontMPK.Rok.Rok, "####"), "DD.MM.YYYY");
+			SetMonthStart();
 		}
 
 		private void RegisterUpdateHandlers()
@@ -125,22 +129,26 @@
 			// before the procedure calls below may overwrite tableDefKontMPK.NrKol.Numer.
 			TaskZdarzenia = Zdarzenia.Provide(this);
 			TaskZdarzenia.Run();
-			// "S" pass: it receives the parent's v_data_akt and this record's NrKol, and writes
-			// the returned date and number back; the parent's date stays changed after this task
-			// ends.
-			if (parent.parent.parent.parent.v_wieleZdarzen)
+			// "N" pass starts from the values the "S" pass returned, so the order of the two
+			// calls matters.
+			RunKasujPass("S");
+			RunKasujPass("N");
+		}
+
+		/// <summary>
+		/// Runs one pass of IPlusKasuj_konta_ZENREREX when v_wieleZdarzen is set. The pass letter
+		/// is both the suffix of the key and the second argument.
+		/// </summary>
+		private void RunKasujPass(string pass)
+		{
+			var topProgram = parent.parent.parent.parent;
+			// The flag is read anew for each pass. The pass receives the parent's v_data_akt and
+			// this record's NrKol, and the returned date and number are written back; the parent's
+			// date stays changed after this task ends.
+			if (topProgram.v_wieleZdarzen)
 			{
 				ProgPlusKasuj_konta_ZENREREX = ClassRepository.Repository.Provide<IPlusKasuj_konta_ZENREREX>(this);
-				ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(parent.parent.parent.parent.v_klucz) + "S","S",parent.v_data_akt.Data,tableDefKontMPK.NrKol.Numer);
-				parent.v_data_akt.Data = ProgPlusKasuj_konta_ZENREREX.PAR_Data.Data;
-				tableDefKontMPK.NrKol.Numer = ProgPlusKasuj_konta_ZENREREX.PAR_NrKol.Numer;
-			}
-			// "N" pass starts from the values the "S" pass returned, so the order of the two
-			// blocks matters.
-			if (parent.parent.parent.parent.v_wieleZdarzen)
-			{
-				ProgPlusKasuj_konta_ZENREREX = ClassRepository.Repository.Provide<IPlusKasuj_konta_ZENREREX>(this);
-				ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(parent.parent.parent.parent.v_klucz) + "N","N",parent.v_data_akt.Data,tableDefKontMPK.NrKol.Numer);
+				ProgPlusKasuj_konta_ZENREREX.Run(Strings.STrim(topProgram.v_klucz) + pass,pass,parent.v_data_akt.Data,tableDefKontMPK.NrKol.Numer);
 				parent.v_data_akt.Data = ProgPlusKasuj_konta_ZENREREX.PAR_Data.Data;
 				tableDefKontMPK.NrKol.Numer = ProgPlusKasuj_konta_ZENREREX.PAR_NrKol.Numer;
 			}
@@ -158,9 +166,12 @@
 			// Rok, Mies and NrKol must equal their Min parameters; every other clause is satisfied
 			// outright when its Option parameter equals 1, so an unset bound matches all rows.
 			tableDefKontMPK.SetWhereFilter("(Rok = @RokMin) AND ((@RokSMinOption = 1) OR ((RokS >= @RokSMin))) AND ((@RokSMaxOption = 1) OR ((RokS <= @RokSMax))) AND ((@GrNumMinOption = 1) OR ((GrNum >= @GrNumMin))) AND ((@GrNumMaxOption = 1) OR ((GrNum <= @GrNumMax))) AND ((@NrDokMinOption = 1) OR ((NrDok >= @NrDokMin))) AND ((@NrDokMaxOption = 1) OR ((NrDok <= @NrDokMax))) AND (Mies = @MiesMin) AND (NrKol = @NrKolMin) AND ((@KRSTMinOption = 1) OR ((KRST >= @KRSTMin))) AND ((@KRSTMaxOption = 1) OR ((KRST <= @KRSTMax))) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax)))");
+			// PAR_MilaroCalk decides both the sort key and which optional bounds apply below.
+			var topProgram = parent.parent.parent.parent;
+			var milaroCalk = topProgram.PAR_MilaroCalk;
 			// A custom sort takes priority. Otherwise key 2 is used when PAR_MilaroCalk is set and
 			// key 1 when it is not.
-			tableDefKontMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDefKontMPK.GetKey(parent.parent.parent.parent.PAR_MilaroCalk ? 2 : 1, true));
+			tableDefKontMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDefKontMPK.GetKey(milaroCalk ? 2 : 1, true));
 			// If no source is returned, the block is skipped and the loop finds no rows.
 			DataSourcetableDefKontMPK = tableDefKontMPK.GetSource();
 			if (DataSourcetableDefKontMPK != null)
@@ -168,27 +179,35 @@
 				// Year and month come from parent.v_data_akt as it is when InitDatabase runs, once
 				// per Run, so later changes to that date by RowInitialize do not re-filter this
 				// run.
-				DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(parent.v_data_akt.Data.Year));// LOCREF (DataSourcetableDefKontMPK.Rok)
-				DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(parent.v_data_akt.Data.Year));// LOCREF (DataSourcetableDefKontMPK.Rok)
-				// The RokS, GrNum and NrDok bounds are passed through CondValue with PAR_MilaroCalk.
-				DataSourcetableDefKontMPK.AddOption("RokSMin", tableDefKontMPK.PrepareRokS(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.v0_Rok.Rok)));// LOCREF (DataSourcetableDefKontMPK.RokS)
-				DataSourcetableDefKontMPK.AddOption("RokSMax", tableDefKontMPK.PrepareRokS(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.v0_Rok.Rok)));// LOCREF (DataSourcetableDefKontMPK.RokS)
-				DataSourcetableDefKontMPK.AddOption("GrNumMin", tableDefKontMPK.PrepareGrNum(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_GrNum)));// LOCREF (DataSourcetableDefKontMPK.GrNum)
-				DataSourcetableDefKontMPK.AddOption("GrNumMax", tableDefKontMPK.PrepareGrNum(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_GrNum)));// LOCREF (DataSourcetableDefKontMPK.GrNum)
-				DataSourcetableDefKontMPK.AddOption("NrDokMin", tableDefKontMPK.PrepareNrDok(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrDok.NR_dokumentu)));// LOCREF (DataSourcetableDefKontMPK.NrDok)
-				DataSourcetableDefKontMPK.AddOption("NrDokMax", tableDefKontMPK.PrepareNrDok(Language.CondValue(parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrDok.NR_dokumentu)));// LOCREF (DataSourcetableDefKontMPK.NrDok)
-				DataSourcetableDefKontMPK.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(Dates.Month(parent.v_data_akt.Data)));// LOCREF (DataSourcetableDefKontMPK.Mies)
-				DataSourcetableDefKontMPK.AddQuery("MiesMax", tableDefKontMPK.PrepareMies(Dates.Month(parent.v_data_akt.Data)));// LOCREF (DataSourcetableDefKontMPK.Mies)
+				var rok = parent.v_data_akt.Data.Year;
+				var mies = Dates.Month(parent.v_data_akt.Data);
 				// NrKol comes from the table of parent.parent.parent, not from this task's own
 				// record.
-				DataSourcetableDefKontMPK.AddQuery("NrKolMin", tableDefKontMPK.PrepareNrKol(parent.parent.parent.tableDefKontMPK.NrKol.Numer));// LOCREF (DataSourcetableDefKontMPK.NrKol)
-				DataSourcetableDefKontMPK.AddQuery("NrKolMax", tableDefKontMPK.PrepareNrKol(parent.parent.parent.tableDefKontMPK.NrKol.Numer));// LOCREF (DataSourcetableDefKontMPK.NrKol)
-				// KRST and NrInw are passed through CondValue with the negation of PAR_MilaroCalk,
-				// the opposite condition to the bounds above.
-				DataSourcetableDefKontMPK.AddOption("KRSTMin", tableDefKontMPK.PrepareKRST(Language.CondValue(!parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_KRST)));// LOCREF (DataSourcetableDefKontMPK.KRST)
-				DataSourcetableDefKontMPK.AddOption("KRSTMax", tableDefKontMPK.PrepareKRST(Language.CondValue(!parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_KRST)));// LOCREF (DataSourcetableDefKontMPK.KRST)
-				DataSourcetableDefKontMPK.AddOption("NrInwMin", tableDefKontMPK.PrepareNrInw(Language.CondValue(!parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrInw.S_Indeks)));// LOCREF (DataSourcetableDefKontMPK.NrInw)
-				DataSourcetableDefKontMPK.AddOption("NrInwMax", tableDefKontMPK.PrepareNrInw(Language.CondValue(!parent.parent.parent.parent.PAR_MilaroCalk, parent.parent.parent.parent.PAR_NrInw.S_Indeks)));// LOCREF (DataSourcetableDefKontMPK.NrInw)
+				var nrKol = parent.parent.parent.tableDefKontMPK.NrKol.Numer;
+				// RokS, GrNum and NrDok are passed through CondValue with PAR_MilaroCalk, KRST and
+				// NrInw with its negation.
+				var rokS = Language.CondValue(milaroCalk, topProgram.v0_Rok.Rok);
+				var grNum = Language.CondValue(milaroCalk, topProgram.PAR_GrNum);
+				var nrDok = Language.CondValue(milaroCalk, topProgram.PAR_NrDok.NR_dokumentu);
+				var krst = Language.CondValue(!milaroCalk, topProgram.PAR_KRST);
+				var nrInw = Language.CondValue(!milaroCalk, topProgram.PAR_NrInw.S_Indeks);
+				// Every field is bound to the same value at both ends of its range.
+				DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(rok));// LOCREF (DataSourcetableDefKontMPK.Rok)
+				DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(rok));// LOCREF (DataSourcetableDefKontMPK.Rok)
+				DataSourcetableDefKontMPK.AddOption("RokSMin", tableDefKontMPK.PrepareRokS(rokS));// LOCREF (DataSourcetableDefKontMPK.RokS)
+				DataSourcetableDefKontMPK.AddOption("RokSMax", tableDefKontMPK.PrepareRokS(rokS));// LOCREF (DataSourcetableDefKontMPK.RokS)
+				DataSourcetableDefKontMPK.AddOption("GrNumMin", tableDefKontMPK.PrepareGrNum(grNum));// LOCREF (DataSourcetableDefKontMPK.GrNum)
+				DataSourcetableDefKontMPK.AddOption("GrNumMax", tableDefKontMPK.PrepareGrNum(grNum));// LOCREF (DataSourcetableDefKontMPK.GrNum)
+				DataSourcetableDefKontMPK.AddOption("NrDokMin", tableDefKontMPK.PrepareNrDok(nrDok));// LOCREF (DataSourcetableDefKontMPK.NrDok)
+				DataSourcetableDefKontMPK.AddOption("NrDokMax", tableDefKontMPK.PrepareNrDok(nrDok));// LOCREF (DataSourcetableDefKontMPK.NrDok)
+				DataSourcetableDefKontMPK.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(mies));// LOCREF (DataSourcetableDefKontMPK.Mies)
+				DataSourcetableDefKontMPK.AddQuery("MiesMax", tableDefKontMPK.PrepareMies(mies));// LOCREF (DataSourcetableDefKontMPK.Mies)
+				DataSourcetableDefKontMPK.AddQuery("NrKolMin", tableDefKontMPK.PrepareNrKol(nrKol));// LOCREF (DataSourcetableDefKontMPK.NrKol)
+				DataSourcetableDefKontMPK.AddQuery("NrKolMax", tableDefKontMPK.PrepareNrKol(nrKol));// LOCREF (DataSourcetableDefKontMPK.NrKol)
+				DataSourcetableDefKontMPK.AddOption("KRSTMin", tableDefKontMPK.PrepareKRST(krst));// LOCREF (DataSourcetableDefKontMPK.KRST)
+				DataSourcetableDefKontMPK.AddOption("KRSTMax", tableDefKontMPK.PrepareKRST(krst));// LOCREF (DataSourcetableDefKontMPK.KRST)
+				DataSourcetableDefKontMPK.AddOption("NrInwMin", tableDefKontMPK.PrepareNrInw(nrInw));// LOCREF (DataSourcetableDefKontMPK.NrInw)
+				DataSourcetableDefKontMPK.AddOption("NrInwMax", tableDefKontMPK.PrepareNrInw(nrInw));// LOCREF (DataSourcetableDefKontMPK.NrInw)
 				// Called only after every parameter and option has been bound.
 				DataSourcetableDefKontMPK.InitSource();
 			}
@@ -258,7 +277,6 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool OutOfRange;
 			// Because ExitCondition is constant true, any call made once CurrentDataRow is not -1
 			// returns false; as each pass sets CurrentDataRow to its row number, the loop body
 			// runs at most once per Run.
@@ -271,21 +289,12 @@
 					return false;
 				}
 			}
-			OutOfRange = DataInitialize(RowNumber);
+			bool rowLoaded = DataInitialize(RowNumber);
 			// Set before returning, so the next call goes through the exit guard above.
 			executionControl.CurrentDataRow = RowNumber;
-			if (OutOfRange)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -321,9 +330,6 @@
         tableDefKontMPK.ReadNrKol(Row);
         tableDefKontMPK.ReadKRST(Row);
         tableDefKontMPK.ReadNrInw(Row);
-          // Same first-of-month rule as the handlers, applied explicitly because they were
-          // detached during the reads.
-          v_data.Data = Language.DVal("01." + Language.Str(tableDefKontMPK.Mies.Miesiac, "##") + "." + Language.Str(tableDefKontMPK.Rok.Rok, "####"), "DD.MM.YYYY");
       }
       else
       {
@@ -338,8 +344,10 @@
         tableDefKontMPK.NrKol.Numer = 0;
         tableDefKontMPK.KRST.KRST = 0;
         tableDefKontMPK.NrInw.S_Indeks = "";
-          v_data.Data = Language.DVal("01." + Language.Str(tableDefKontMPK.Mies.Miesiac, "##") + "." + Language.Str(tableDefKontMPK.Rok.Rok, "####"), "DD.MM.YYYY");
       }
+      // Applied explicitly for both branches, because the handlers were detached while the fields
+      // were being filled.
+      SetMonthStart();
       RegisterUpdateHandlers();
       return true;
     }
